The extras manager keeps its selected extra even after that extra leaves the list. When a subclass removes the selected extra, clears the list or replaces the entry, SelectedAdditionalProduct still points at an extra the grid no longer shows, and edit or tick actions can then run against it. The selection should follow the list: once the selected extra is gone it should be cleared. Some cash desks would rather keep a row selected, so it should also be possible to move the selection to the neighbouring extra instead.

Today the manager holds one BindingList of extras for its whole lifetime and a separate _selectedAdditionalProduct field. The SelectedAdditionalProduct setter stores whatever it receives and raises PropertyChanged. The list and the selection are never tied together. Nothing in the manager reacts when an item leaves _additionalProducts, so the selection silently outlives its row.

That matters because of how the control uses the selection. It reads SelectedAdditionalProduct, checks AllowModify and the Edit flag in EnabledActions, and then calls EditAdditionalProduct or CheckAdditionalProduct with product.Identifier. It also takes the selected identifier when it rebuilds the grid. A stale selection therefore lets the user edit or tick an extra that is no longer part of the sale line. The control probably then has to guess which row to highlight. Every subclass that removes extras has to remember to reset the selection itself. That is the gap.

Take a list holding A, B and C with B selected. A subclass calls AdditionalProducts.Remove(B). Under the present lines the list becomes A and C, but SelectedAdditionalProduct is still B. An Edit press would call EditAdditionalProduct with B's identifier. AdditionalProducts.Clear() behaves the same way: the list is empty and the selection still holds whatever was picked before.

The natural place to fix this is the manager itself, because the list is private to it and exposed read-only. I give the class a protected parameterless constructor that subscribes to _additionalProducts.ListChanged. The class had no constructor before, so subclasses have always chained to the implicit parameterless one. Adding an explicit protected parameterless constructor keeps them compiling. The subscription is made before any view exists, so the manager's handler runs ahead of any handler the control adds later. By the time the grid refreshes, the selection has probably already been corrected.

I considered an alternative: making the SelectedAdditionalProduct setter reject extras that are not in the list. That would not help, because the problem appears when the list changes after the selection was set, not when the selection is assigned. It would also change what the setter does for callers that assign freely today. Another option is asking every subclass to fix the selection after each removal. That is exactly the duplicated duty the base class should take over.

The handler only acts on three kinds of list change. ItemDeleted covers Remove, RemoveAt and a cancelled AddNew. Reset covers Clear and ResetBindings. ItemChanged covers an entry replaced through the indexer. It also fires when an item raises its own property change, but in that case the selected extra is still in the list and the handler simply returns. ItemAdded and ItemMoved can never drop the selected extra, so they are ignored.

The membership test compares by reference rather than through Contains. The control compares the selected extra with != against the row it clicked, so reference identity is what the view works with. If AdditionalProduct probably overrides Equals by identifier, Contains would treat a freshly built replacement with the same identifier as the old selection. The manager would then keep pointing at an instance the list no longer holds. A short loop with ReferenceEquals avoids that. The selection is read through the SelectedAdditionalProduct property, not the field, so a subclass that overrides the getter is respected.

When the selected extra is gone, the manager assigns the replacement through the SelectedAdditionalProduct property. The usual PropertyChanged for "SelectedAdditionalProduct" is therefore raised, and a subclass override of the setter still runs. By default the replacement is null, which clears the selection. That is the least surprising behaviour, and it means Edit cannot run against a missing extra.

The option is a new bool property, SelectNeighbourAfterRemoval. It defaults to false and raises PropertyChanged under its own name with no change check, just like EnabledActions and DisplayFirstQuantity. When it is true, the manager moves the selection to the extra now standing where the removed one was. For ItemDeleted, e.NewIndex is the position the removed extra had. For ItemChanged it is the position of the replacing extra. In both cases the item now at that index, clamped to the last position, is the natural neighbour. For Reset there is no index, so the first extra is taken. On an empty list the result is null whatever the option says.

Back to the example with the option on. Removing B from A, B, C gives ItemDeleted with NewIndex 1. The list is now A, C with a count of 2, so the index stays 1 and C becomes selected. If C had been selected and removed, NewIndex would be 2 and the count 2, so the index is clamped to 1 and B is selected. Clear() with anything selected gives Reset on an empty list, so the selection becomes null. With the option off, all three cases end with no selection.

One edge case is RaiseListChangedEvents set to false on the list. In that state no ListChanged arrives, so the selection is not corrected until the list raises events again. A subclass that does bulk edits usually finishes them with ResetBindings, which sends Reset, and the handler then catches up. I will say this in the doc comment of the new property rather than work around it. Another edge case is a handler that itself changes the list from inside the selection's PropertyChanged. It re-enters our handler, which simply re-checks membership, so nothing loops as long as the list stops changing.

The comments need updating too. The file header describes the shared state and says the setters do not check for change, so it should also say the selection follows the list. The class summary gains a sentence on the same point. The doc comment on _additionalProducts gains a note that the manager listens to that same ListChanged. SelectedAdditionalProduct gains a summary explaining that it is cleared or moved when its extra leaves the list. Its existing "no change check" remark stays true.

Nothing callers rely on changes shape. AdditionalProducts still returns the same list instance. The six CustomText properties, EnabledActions, DisplayFirstQuantity, the keypad and the abstract methods are untouched. The only behaviour a caller will notice is that a selection which used to go stale is now cleared or moved, with a PropertyChanged for it.

A test should build a small concrete subclass, fill the list with three extras, select the middle one and remove it. It should assert that the selection is null with the option off and the following extra with it on. It should also cover removing the last extra, replacing the selected entry through the indexer, and Clear. A further case should check that removing an extra other than the selected one leaves the selection and raises no PropertyChanged for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state behind the extras control: one BindingList of extras, the selected extra,
  * the enabled actions, the column flag and three label/value text pairs. Every setter raises
- * PropertyChanged under its own property name without checking whether the value changed. Ticking
- * and editing are left to subclasses, which may also supply a keypad.
+ * PropertyChanged under its own property name without checking whether the value changed. The
+ * selection follows the list: when the selected extra leaves it, the selection is cleared or, if
+ * asked for, moved to the neighbouring extra. Ticking and editing are left to subclasses, which may
+ * also supply a keypad.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,14 @@
     /// Base of the manager behind ControlAdditionalProducts: the extras of a sale line with their totals, the
     /// selected extra, ticking and editing an extra, and the keypad. ValueChanged tells the owner that the
     /// chosen extras changed. Windows it needs (the edit window) go out through SecondaryWindowRequired.
+    /// The selected extra never outlives its place in the list.
     /// </summary>
     public abstract class AdditionalProductsControlManager : WindowManager
     {
         /// <summary>
         /// The same list instance is returned for the object's whole lifetime, so a view bound to
-        /// it sees additions and removals through its ListChanged.
+        /// it sees additions and removals through its ListChanged. The manager listens to the same
+        /// ListChanged to keep the selection on an extra that is still in the list.
         /// </summary>
         private readonly BindingList<AdditionalProduct> _additionalProducts = new BindingList<AdditionalProduct>();
         /// <summary>
@@ -38,6 +42,16 @@
         private AdditionalProduct _selectedAdditionalProduct;
         private EnabledActions4AdditionalProductsControlEnum _enabledActions;
         private bool _displayFirstQuantity;
+        private bool _selectNeighbourAfterRemoval;
+
+        /// <summary>
+        /// Subscribes to the list before any view exists, so the selection is already corrected when
+        /// a view handles the same ListChanged.
+        /// </summary>
+        protected AdditionalProductsControlManager()
+        {
+            _additionalProducts.ListChanged += OnAdditionalProductsListChanged;
+        }
 
         public event EventHandler ValueChanged;
 
@@ -46,6 +60,10 @@
             get { return _additionalProducts; }
         }
 
+        /// <summary>
+        /// The selected extra, or null. When it leaves AdditionalProducts it is cleared, or replaced by
+        /// its neighbour if SelectNeighbourAfterRemoval is set.
+        /// </summary>
         public virtual AdditionalProduct SelectedAdditionalProduct
         {
             get { return _selectedAdditionalProduct; }
@@ -75,6 +93,22 @@
             {
                 _displayFirstQuantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DisplayFirstQuantity"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection moves to the neighbouring extra when the selected extra leaves the list;
+        /// when false (the default) the selection is cleared. Only changes the list reports through
+        /// ListChanged are seen, so while RaiseListChangedEvents is off the selection is corrected at the
+        /// next reset.
+        /// </summary>
+        public bool SelectNeighbourAfterRemoval
+        {
+            get { return _selectNeighbourAfterRemoval; }
+            set
+            {
+                _selectNeighbourAfterRemoval = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectNeighbourAfterRemoval"));
             }
         }
 
@@ -141,5 +175,51 @@
                 handler(this, e);
             }
         }
+
+        private void OnAdditionalProductsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only a removal, a replacement or a reset can take the selected extra out of the list.
+            if (e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.ItemChanged
+                && e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+            AdditionalProduct selected = SelectedAdditionalProduct;
+            if (selected == null || IsInList(selected))
+            {
+                return;
+            }
+            SelectedAdditionalProduct = FindReplacementSelection(e);
+        }
+
+        private bool IsInList(AdditionalProduct product)
+        {
+            // Compared by reference: an extra equal to the selected one is still another row.
+            foreach (AdditionalProduct item in _additionalProducts)
+            {
+                if (ReferenceEquals(item, product))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private AdditionalProduct FindReplacementSelection(ListChangedEventArgs e)
+        {
+            if (!_selectNeighbourAfterRemoval || _additionalProducts.Count == 0)
+            {
+                return null;
+            }
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                return _additionalProducts[0];
+            }
+            // ItemDeleted reports the index the removed extra had, ItemChanged the index of the extra
+            // that replaced it; either way the extra now at that index is its neighbour.
+            int index = Math.Min(Math.Max(e.NewIndex, 0), _additionalProducts.Count - 1);
+            return _additionalProducts[index];
+        }
     }
 }
